When pits are calculated from a selection, labels often miss the pit they belong to. Multi-line text is accepted by the selection but silently ignored. Single-line text counts for any pit whose bounding box contains it, so a rotated or L-shaped pit picks up its neighbour's label, and an outer pit takes labels written in an inner one. Every line of a multi-line label should be read, and each label should apply only to the innermost selected pit whose real outline encloses it. Other callers reading pit parameters should get the same outline matching. Numbers too large to read should be passed over, not abort the command.

The command asks for TEXT and MTEXT in its selection filter, but the loop only does something with a `DBText` or a `Polyline`. An MTEXT entity becomes null under the first cast and is then not a border either, so it drops out without a word. The user has framed a label, the prompt has told them that texts in the frame are read, and the pit is still built from the panel values.

The second weakness is in `GetJiKenParameters`. It takes `border.Bounds`, compares the text position with the minimum and maximum corner, and treats everything in that box as inside. That is right for a rectangle parallel to the axes and wrong for any other shape. Each border is also tested on its own, with the same full list of texts, so nothing stops one label from driving two pits.

Take a square pit turned by 45 degrees, with corners (5000,0), (0,5000), (-5000,0) and (0,-5000), and a text "层顶1200" at (4000,4000) that belongs to a neighbouring pit. The present box test accepts it, because 4000 lies between -5000 and 5000 on both axes, and `sL` becomes "1200". With an outline test, a ray to the right at Y 4000 looks for edges at X 1000 and X -1000, both behind the point, so there are no crossings and `sL` keeps `KS_JK`. A text at (1000,1000) crosses exactly one edge, at X 4000, and is still accepted.

The label's meaning is decided by text and position alone, so I reduce every source entity to those two values in a small private struct, `PitLabel`. The parsing then no longer cares whether the label came from `DBText` or `MText`. The alternative, keeping a list of entities and testing the type at each use, would spread casts over the six places where the text string is read now.

For MTEXT I read `Text` and not `Contents`, because `Contents` carries formatting codes, and a digit in such a code could be taken for the first number. The parser uses only the first run of digits in a string, so a two-line label has to become two labels. With "层顶1200" above "标高300" in one MTEXT, the present code reads nothing and both panel values stay. Split by line, the first gives `sL` "1200" and the second gives an outset of 300, since 300 falls between 99 and 3000. Both lines share the MTEXT `Location`.

For the outline I collect the border's vertices and, on arc segments, intermediate points from `GetPointAtParameter`. Working with bulges directly would be exact, but it needs the circle centre, the arc side and the sign for a mirrored polyline. With 32 steps, even a half circle deviates from the chords by about 0.1 percent of its radius, which is far finer than the placing of a label. An open border has no segment after its last vertex, so I must not ask for one there; that gap is closed with a straight edge.

The inside test itself is the usual even-odd count of crossings. Today's comparisons are `<=`, so a text exactly on the edge of an upright rectangle counts as inside. A bare crossing count would accept it on one side and refuse it on the other, so I first check whether the point lies on an edge within a small tolerance and accept it if so. Repeated vertices give an edge of zero length, which I skip to avoid dividing by zero.

For nesting, the smallest enclosing area decides. If a 3000 square lies within a 10000 square and a label stands in the small one, both boxes take it today; afterwards only the small pit does, and the large one keeps its own label or the panel values. If the same border is drawn twice, both copies have the same area, and I let both keep the label. Giving it to the first alone would build the second copy from different values.

Ownership has to be settled before the border loop starts. `DrawJiKenBody` receives the border by ref and may replace it, and the command can erase a border after drawing it. Deciding the owner inside the loop would compare later pits with outlines that have already been altered. So I assign all labels once, right before the loop, and each pass only takes its own list.

`GetJiKenParameters(polyLine, prompt)` is also called from the class's pit model code, so that signature stays. It becomes a thin entry that turns its `DBText` list into labels, assigns them against the one border it was given, and hands the result to the shared parser. That caller therefore gets the outline test too, which is intended. It cannot get the innermost rule, because it supplies a single border. Its list holds single-line texts, so it gains no MTEXT.

Reading MTEXT brings one new risk. `int.Parse` is applied to any run of two or more digits before the ranges are checked, so a paragraph with an eleven-digit number such as 13800000000 would throw an overflow and stop the whole command, although that paragraph is harmless today because it is ignored. I use `int.TryParse` and pass over what does not fit. This also changes single-line texts with such a number from an exception to being ignored. The largest accepted value is below 10000, so no usable label is lost.

The rest of the parsing stays as it stands: the table lookup with its `int.Parse` on table entries, the patterns, their order and their numeric limits. Labels are appended in selection order and assigned in that order, so within one pit a later label still overrides an earlier one. With no labels at all, no outline or area is computed, and every pit simply starts from the panel values as before.

A few comments become false and have to follow: the one saying that MTEXT is ignored, the summary that describes the bounding box, and the short overview at the head. LINE entities still pass the filter and are still ignored, so the comment keeps saying that. `PitLabel` probably clashes with nothing in the other parts of the class, but a build will confirm it.

Tests should pin down the turned square with one text in the empty corner and one inside, a text exactly on each side of an upright rectangle, and a text in the notch of an L shape. Beyond that: a rounded end whose label lies between the chord and the arc, two nested pits with a label in each, one border drawn twice, a two-line MTEXT setting both values, and an MTEXT with an overlong number that leaves the panel values alone. The same turned square should also go through the `DBText` signature, since that path is used on its own.

@@ -1,8 +1,9 @@
 /*
  * Adds an AutoCAD command that turns selected boundary polylines into pit solids and rebar
  * drawings, plus a menu handler that fills in the slope-bar end texts. The command reads the
- * selection, and for each border GetJiKenParameters builds a JC_JiKen from the panel settings and
- * any texts inside the border. DrawJiKenBody then offsets and lofts the border and fills the
+ * selection, AssignLabels gives every text line to the innermost border around it, and for each
+ * border GetJiKenParameters builds a JC_JiKen from the panel settings and the labels that border
+ * owns. DrawJiKenBody then offsets and lofts the border and fills the
  * paired outer and inner edge lists. For four-sided borders, DrawBottomSteel and DrawSlopeSteel
  * use those lists to place bars, and both hand off to AddSteelLine. The static Option_JK mode and
  * the EFaBan.Current settings steer almost every branch.
@@ -25,8 +26,25 @@
     public partial class FaBanChengTai : UserControl
     {
         /// <summary>
-        /// Command entry point. It collects texts and borders from one selection and processes
-        /// every border in one transaction. Bars are drawn only for borders that pass the rectangle
+        /// One line of label text with its plan position, read from a single-line or a multi-line
+        /// text.
+        /// </summary>
+        private struct PitLabel
+        {
+            public readonly Point2d Position;
+            public readonly string Content;
+
+            public PitLabel(Point2d position, string content)
+            {
+                this.Position = position;
+                this.Content = content;
+            }
+        }
+
+        /// <summary>
+        /// Command entry point. It collects labels and borders from one selection, gives each label
+        /// to the innermost border that encloses it, and processes every border in one
+        /// transaction. Bars are drawn only for borders that pass the rectangle
         /// test. The transaction is committed only when at least one border was found; otherwise it
         /// is disposed without a commit, so nothing it added is kept.
         /// </summary>
@@ -50,7 +68,7 @@
             }
             PromptSelectionOptions promptSelectionOptions = new PromptSelectionOptions();
             promptSelectionOptions.MessageForAdding = text;
-            // LINE and MTEXT entities pass this filter, but the loop below keeps only DBText and
+            // LINE entities pass this filter, but the loop below keeps only DBText, MText and
             // Polyline objects, so they are ignored.
             PromptSelectionResult selection = Tools.WorkingEditor.GetSelection(promptSelectionOptions, Tools.SelFilter("_DXF,LINE,LWPOLYLINE,MTEXT,TEXT"));
             bool isSelected = selection.Status == PromptStatus.OK;
@@ -60,14 +78,13 @@
                 try
                 {
                     SelectionSet value = selection.Value;
-                    List<DBText> texts = new List<DBText>();
+                    List<PitLabel> labels = new List<PitLabel>();
                     List<Polyline> borders = new List<Polyline>();
                     for (int i = 0; i < value.Count; i++)
                     {
                         ObjectId objectId = value[i].ObjectId;
                         Entity entity = objectId.GetObject(OpenMode.ForRead, false, false) as Entity;
-                        DBText dbtext = entity as DBText;
-                        bool isText = dbtext != null;
+                        bool isText = entity is DBText || entity is MText;
                         if (isText)
                         {
                             // Texts are kept only when Option_JK allows reading them; otherwise
@@ -76,7 +93,7 @@
                             bool keepText = FaBanChengTai.Option_JK > -1;
                             if (keepText)
                             {
-                                texts.Add(dbtext);
+                                AddLabels(entity, labels);
                             }
                         }
                         else
@@ -91,10 +108,13 @@
                             }
                         }
                     }
+                    // Owners are settled before the first border is processed, because the loop
+                    // below closes, moves, replaces or erases the borders.
+                    List<PitLabel>[] ownLabels = AssignLabels(borders, labels);
                     for (int j = 0; j < borders.Count; j++)
                     {
                         Polyline border = borders[j];
-                        JC_JiKen jiKen = this.GetJiKenParameters(border, texts);
+                        JC_JiKen jiKen = this.GetJiKenParameters(ownLabels[j]);
                         List<LineSegment2d> outerLines = new List<LineSegment2d>();
                         List<LineSegment2d> innerLines = new List<LineSegment2d>();
                         // The border is passed by ref because DrawJiKenBody replaces it with an
@@ -608,69 +628,75 @@
         }
 
         /// <summary>
-        /// Starts from the panel values KS_JK, PD_JK and KB_JK, then lets texts inside the border
-        /// override them. Insideness uses the border's bounding box, so texts in the corners of a
-        /// non-rectangular border also count. When several texts match, the later one in the list
-        /// wins.
+        /// Builds the parameters of a single border from the texts that lie inside its real
+        /// outline. Other borders are not known here, so texts of a nested pit also count.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private JC_JiKen GetJiKenParameters(Polyline border, List<DBText> texts)
+        {
+            List<PitLabel> labels = new List<PitLabel>();
+            for (int i = 0; i < texts.Count; i++)
+            {
+                AddLabels(texts[i], labels);
+            }
+            List<Polyline> borders = new List<Polyline>();
+            borders.Add(border);
+            return this.GetJiKenParameters(AssignLabels(borders, labels)[0]);
+        }
+
+        /// <summary>
+        /// Starts from the panel values KS_JK, PD_JK and KB_JK, then lets the given labels override
+        /// them. The labels must already belong to the pit. When several labels set the same value,
+        /// the later one in the list wins.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private JC_JiKen GetJiKenParameters(List<PitLabel> labels)
         {
             string sL = EFaBan.Current.KS_JK;
             string text = EFaBan.Current.PD_JK;
             int outset = EFaBan.Current.KB_JK;
-            bool hasTexts = texts.Count > 0;
-            if (hasTexts)
-            {
-                Point3d minPoint = border.Bounds.Value.MinPoint;
-                Point3d maxPoint = border.Bounds.Value.MaxPoint;
-                for (int i = 0; i < texts.Count; i++)
-                {
-                    Point3d position = texts[i].Position;
-                    bool isInside = minPoint.X <= position.X && position.X <= maxPoint.X && minPoint.Y <= position.Y && position.Y <= maxPoint.Y;
-                    if (isInside)
-                    {
-                        string key = texts[i].TextString.Trim();
-                        // In table mode a text that is a table key supplies 板顶-style values: sL
-                        // becomes column 1 minus BHou_JK, and column 2 replaces the slope text
-                        // when it is longer than one character. int.Parse throws FormatException
-                        // on non-numeric entries.
-                        bool fromTable = EFaBan.Current.duPJB == DuPJB.读配筋表 && EFaBan.Current.ChengTaiBiaoData.ContainsKey(key);
-                        if (fromTable)
-                        {
-                            string[] array = EFaBan.Current.ChengTaiBiaoData[key];
-                            sL = (int.Parse(array[1]) - int.Parse(EFaBan.Current.BHou_JK)).ToString();
-                            bool hasSlope = array[2].Length > 1;
-                            if (hasSlope)
-                            {
-                                text = array[2];
-                            }
-                        }
-                        else
-                        {
-                            // Otherwise only the first run of digits is used, and it needs at
-                            // least two digits. For example, "H60" yields 60, which falls in 30–90
-                            // for the pattern 板厚|h|H and so becomes the PD text.
-                            string value = Regex.Match(texts[i].TextString, "\\d+").Value;
-                            bool hasNumber = value.Length > 1;
-                            if (hasNumber)
-                            {
-                                int number = int.Parse(value);
-                                if (Regex.IsMatch(texts[i].TextString, "板厚|h|H") && number > 29 && number < 91)
-                                {
-                                    text = value;
-                                }
-                                else if (Regex.IsMatch(texts[i].TextString, "标高") && number > 99 && number < 3000)
-                                {
-                                    // A value in 100–2999 next to 标高 becomes the outset KouBu; a
-                                    // value in 200–9999 next to 层顶 or 板顶 becomes sL.
-                                    outset = number;
-                                }
-                                else if ((Regex.IsMatch(texts[i].TextString, "层顶") || Regex.IsMatch(texts[i].TextString, "板顶")) && number > 199 && number < 10000)
-                                {
-                                    sL = value;
-                                }
-                            }
+            for (int i = 0; i < labels.Count; i++)
+            {
+                string content = labels[i].Content;
+                string key = content.Trim();
+                // In table mode a label that is a table key supplies 板顶-style values: sL becomes
+                // column 1 minus BHou_JK, and column 2 replaces the slope text when it is longer
+                // than one character. int.Parse throws FormatException on non-numeric entries.
+                bool fromTable = EFaBan.Current.duPJB == DuPJB.读配筋表 && EFaBan.Current.ChengTaiBiaoData.ContainsKey(key);
+                if (fromTable)
+                {
+                    string[] array = EFaBan.Current.ChengTaiBiaoData[key];
+                    sL = (int.Parse(array[1]) - int.Parse(EFaBan.Current.BHou_JK)).ToString();
+                    bool hasSlope = array[2].Length > 1;
+                    if (hasSlope)
+                    {
+                        text = array[2];
+                    }
+                }
+                else
+                {
+                    // Otherwise only the first run of digits is used, and it needs at least two
+                    // digits. For example, "H60" yields 60, which falls in 30–90 for the pattern
+                    // 板厚|h|H and so becomes the PD text. Numbers beyond the int range are passed
+                    // over.
+                    string value = Regex.Match(content, "\\d+").Value;
+                    int number;
+                    bool hasNumber = int.TryParse(value, out number) && value.Length > 1;
+                    if (hasNumber)
+                    {
+                        if (Regex.IsMatch(content, "板厚|h|H") && number > 29 && number < 91)
+                        {
+                            text = value;
+                        }
+                        else if (Regex.IsMatch(content, "标高") && number > 99 && number < 3000)
+                        {
+                            // A value in 100–2999 next to 标高 becomes the outset KouBu; a value in
+                            // 200–9999 next to 层顶 or 板顶 becomes sL.
+                            outset = number;
+                        }
+                        else if ((Regex.IsMatch(content, "层顶") || Regex.IsMatch(content, "板顶")) && number > 199 && number < 10000)
+                        {
+                            sL = value;
                         }
                     }
                 }
@@ -689,5 +715,137 @@
             jiKen.KouBu = outset;
             return jiKen;
         }
+
+        /// <summary>
+        /// Appends the label lines of one text entity. A DBText gives one label; an MText gives one
+        /// per non-empty line, all at its insertion point. Other entities give none.
+        /// </summary>
+        private static void AddLabels(Entity entity, List<PitLabel> labels)
+        {
+            DBText dbtext = entity as DBText;
+            if (dbtext != null)
+            {
+                labels.Add(new PitLabel(new Point2d(dbtext.Position.X, dbtext.Position.Y), dbtext.TextString));
+                return;
+            }
+            MText mtext = entity as MText;
+            if (mtext != null)
+            {
+                Point2d position = new Point2d(mtext.Location.X, mtext.Location.Y);
+                // Text is the content without formatting codes, whose digits would otherwise be
+                // taken for values.
+                string[] lines = mtext.Text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    labels.Add(new PitLabel(position, lines[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one label list per border, in border order. A label goes to the border with the
+        /// smallest area among those enclosing it; borders of exactly equal area share it. Labels
+        /// outside every border are dropped, and the label order is kept.
+        /// </summary>
+        private static List<PitLabel>[] AssignLabels(List<Polyline> borders, List<PitLabel> labels)
+        {
+            List<PitLabel>[] owned = new List<PitLabel>[borders.Count];
+            List<Point2d>[] outlines = new List<Point2d>[borders.Count];
+            double[] areas = new double[borders.Count];
+            for (int i = 0; i < borders.Count; i++)
+            {
+                owned[i] = new List<PitLabel>();
+                if (labels.Count > 0)
+                {
+                    outlines[i] = GetBorderOutline(borders[i]);
+                    areas[i] = borders[i].Area;
+                }
+            }
+            for (int i = 0; i < labels.Count; i++)
+            {
+                bool[] encloses = new bool[borders.Count];
+                double smallest = double.MaxValue;
+                for (int j = 0; j < borders.Count; j++)
+                {
+                    encloses[j] = IsInsideOutline(outlines[j], labels[i].Position);
+                    if (encloses[j])
+                    {
+                        smallest = Math.Min(smallest, areas[j]);
+                    }
+                }
+                for (int j = 0; j < borders.Count; j++)
+                {
+                    if (encloses[j] && areas[j] <= smallest)
+                    {
+                        owned[j].Add(labels[i]);
+                    }
+                }
+            }
+            return owned;
+        }
+
+        /// <summary>
+        /// Returns the border's plan outline as points, with each arc split into short chords. The
+        /// last point connects back to the first.
+        /// </summary>
+        private static List<Point2d> GetBorderOutline(Polyline border)
+        {
+            const int arcSteps = 32;
+            List<Point2d> outline = new List<Point2d>();
+            int numberOfVertices = border.NumberOfVertices;
+            for (int i = 0; i < numberOfVertices; i++)
+            {
+                Point3d vertex = border.GetPoint3dAt(i);
+                outline.Add(new Point2d(vertex.X, vertex.Y));
+                // An open border has no segment after its last vertex; that gap is closed straight.
+                bool hasSegment = border.Closed || i < numberOfVertices - 1;
+                if (hasSegment && border.GetSegmentType(i) == SegmentType.Arc)
+                {
+                    for (int step = 1; step < arcSteps; step++)
+                    {
+                        Point3d point = border.GetPointAtParameter(i + (double)step / arcSteps);
+                        outline.Add(new Point2d(point.X, point.Y));
+                    }
+                }
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// Even-odd test of a point against a closed outline. Points on an edge count as inside.
+        /// </summary>
+        private static bool IsInsideOutline(List<Point2d> outline, Point2d position)
+        {
+            const double edgeTolerance = 0.001;
+            bool isInside = false;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Point2d start = outline[i];
+                Point2d end = outline[(i + 1) % outline.Count];
+                double dx = end.X - start.X;
+                double dy = end.Y - start.Y;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                if (length == 0.0)
+                {
+                    // Repeated vertices form no edge.
+                    continue;
+                }
+                double px = position.X - start.X;
+                double py = position.Y - start.Y;
+                double along = (dx * px + dy * py) / length;
+                double away = Math.Abs(dx * py - dy * px) / length;
+                if (away <= edgeTolerance && along >= -edgeTolerance && along <= length + edgeTolerance)
+                {
+                    return true;
+                }
+                // Counts the edges that a ray towards positive X crosses.
+                bool spansY = (start.Y > position.Y) != (end.Y > position.Y);
+                if (spansY && position.X < start.X + dx * py / dy)
+                {
+                    isInside = !isInside;
+                }
+            }
+            return isInside;
+        }
     }
 }
